The DSP firmware version is only three loose numbers, so any code that depends on a minimum firmware has to work out the ordering itself, which is easy to get wrong. Let a reported version say whether it meets a required one, leaving the payload unchanged.

DSP_VERSION holds major, minor and build as public uint fields and nothing else. GetDspFirmwareVersion on the dialog interface fills one by ref, and whoever asked then has three numbers with no stated order between them. The usual slip is to test each field separately. With a reported 2.0.5 and a required 1.9.0, requiring every field to be at least its counterpart fails on minor, since 0 is below 9, although 2.0.5 is the later firmware. The rule belongs next to the fields so that it is written once.

I put a method, IsAtLeast, on the struct itself, taking the required major, minor and build. The first field that differs decides, and build is compared with >= so that an exact match counts as meeting the requirement. For 2.0.5 against 1.9.0 the majors differ and 2 > 1 gives true. For 1.9.4 against 1.9.5 major and minor tie, and 4 >= 5 gives false. Packing the three into one number would be shorter, but it needs a width limit for each field, and nothing here promises one for these uints. A full ordering with operators is more than a minimum-version check calls for. I am assuming that a higher build is the later one under the same major and minor, which is probably so but is worth confirming with the firmware side.

The layout is the part to protect. The struct is marshalled as a 12-byte payload, and a method is not a field, so the size, the field order and the senders' word count of three stay as they are. I keep the fields in the same order under the same attribute, and I extend the class summary to say that methods add nothing to the payload, because these structs otherwise hold only data. A struct that has never been filled is 0.0.0 and meets no requirement except 0.0.0, which is the safe answer when no version has been read.

A test should pin a higher major with a lower minor, a higher minor with a lower build, an exact match, and a build one short. It should also check that Marshal.SizeOf for DSP_VERSION is still 12, since that is what a careless later addition to the struct would break.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Enums and structs shared with the DSP firmware. The structs travel as message payloads, so
-	/// they are laid out sequentially in 4-byte fields.
+	/// they are laid out sequentially in 4-byte fields. A method on a struct adds nothing to its
+	/// payload; an extra field would.
 	/// </summary>
 	public class DspConst
 	{
@@ -73,7 +74,23 @@
 		/// senders' word count (size + 3) / 4 equals the field count.
 		/// </summary>
 		[Serializable, StructLayout(LayoutKind.Sequential)]
-		public struct DSP_VERSION { public uint major; public uint minor; public uint build; }
+		public struct DSP_VERSION
+		{
+			public uint major; public uint minor; public uint build;
+
+			/// <summary>
+			/// True when this version is the given one or a later one. The first field that differs
+			/// decides, so 2.0.5 is at least 1.9.0.
+			/// </summary>
+			public bool IsAtLeast(uint major, uint minor, uint build)
+			{
+				if (this.major != major)
+					return this.major > major;
+				if (this.minor != minor)
+					return this.minor > minor;
+				return this.build >= build;
+			}
+		}
 		[Serializable, StructLayout(LayoutKind.Sequential)]
 		public struct EXT_SOURCE_ID { public uint state; public uint id; }
 		[Serializable, StructLayout(LayoutKind.Sequential)]
